When a child of a subroutine block has finished, we assume that whatever is registered under the block's ExecutionId is an executing subroutine. Nothing checks that. If something else is registered there, or nothing, the return steps start with no subroutine to work on and fail somewhere along the way, with no hint of which block was involved.

Rework the return path so that it is separate from skipping over the block, and so that this situation is refused before anything is recorded or changed, with an InvalidOperationException giving the execution id and what was found. Ordinary returns must behave as today.

NextBlock does two unrelated jobs. Without a finished child it answers block.NextSibling, which is plain routing. After a child it ends a running subroutine: it looks up the executing block by ExecutionId, records a deactivation change, lets the return continue, deactivates the block and hands back the return target. The second job depends on one assumption, and the present code states it only in a comment: the registered executing block "is expected to be" an IExecutingSubroutine.

The cast is written with as, so a wrong expectation does not fail at the cast. It leaves executingSubroutine null, and the method carries straight on into the steps that create the change from it and read ReturnTo. The failure then comes from whichever step first trips over the null, most likely as a NullReferenceException. That says nothing about the block, the id or the kind of thing registered there. It also comes after the return sequence has begun, and how far that gets depends on how the change factory treats a null argument, which I would have to check.

I want the return to be its own operation with its precondition settled first. So NextBlock keeps the sibling case and delegates the other to a private ReturnToCaller, which looks up the executing block, verifies it, and only then enters the existing sequence. The order inside that sequence stays as it is. The comment there is explicit that the change is recorded before LetReturnContinue is set and that ReturnTo is read before Deactivate runs, and I have no reason to disturb either.

A direct cast would be shorter, but it only covers half of the problem. It throws for an executing block of another kind, yet a null passes through it untouched, and its message would not carry the execution id. Falling back to block.NextSibling is the other option the code suggests, since that is the answer for the skipped case. I reject it because it would hide a broken execution state: the interview would run on after the subroutine's declaration instead of at the place that called it, and the registered block would stay active. Stopping is the honest answer when there is no return target.

Take a block with execution id 7 where a child has finished and an executing block of some type LoopState is registered under 7. Today executingSubroutine is null and the sequence starts anyway. With the new check the method throws an InvalidOperationException reading "The subroutine block with execution id '7' cannot return to its caller: an executing block of type LoopState is registered under that id." If the lookup gives null, the middle part reads "no executing block" instead. If an IExecutingSubroutine is registered under 7, the check passes and the result is still its ReturnTo, after Deactivate.

The two bad cases deserve different wording because they point to different faults: a subroutine entered without being called or already deactivated, against an id shared with another kind of block. I still have to check whether GetExecutingBlock returns null for an unknown id or throws by itself; if it throws, that exception keeps surfacing as it does now, and the null wording is simply never used. The message is formatted with the invariant culture so that the id reads the same on every server, which needs System and System.Globalization. The visible difference for a caller is the exception type, and it would matter only to code that catches the present failure, which is improbable. The header comment should mention the refusal, since it describes the whole return path.

Tests should pin four things. With fromChild false the next sibling comes back and the executing block container is never consulted. With a proper executing subroutine the return target comes back, with one change recorded and one deactivation. With an executing block of another kind the exception names the id and the type, the change factory is not called, the history stays empty and Deactivate is not called on that block. With a null lookup result the same holds, with the other wording.

@@ -2,8 +2,11 @@
  * Decides where execution goes around a subroutine block. The block renders nothing itself. When
  * NextBlock is not reached from a child, it moves on to the next sibling. When a child has
  * finished, it records a deactivation change, lets the executing subroutine's return continue,
- * deactivates it and jumps to its stored return target.
+ * deactivates it and jumps to its stored return target. When no executing subroutine is registered
+ * for the block, it throws before any of these steps is taken.
  */
+using System;
+using System.Globalization;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 using TordeRia.Nfield.StructuredDocuments;
@@ -40,13 +43,25 @@
                 return block.NextSibling;
             }
 
+            return ReturnToCaller(block, context);
+        }
+
+        // Ends the executing subroutine after a child has finished and returns the element at which
+        // execution continues.
+        private IDocumentElement<IBlock> ReturnToCaller(ISubroutineBlock block, IExecutionContext context)
+        {
             var position = context.GetExtension<IPosition>();
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
 
             var executingBlock = executingBlockContainer.GetExecutingBlock(block.ExecutionId);
-            // The executing block registered under this block's ExecutionId is expected to be an
-            // IExecutingSubroutine for the steps below.
             var executingSubroutine = executingBlock as IExecutingSubroutine;
+
+            // Only an executing subroutine has a return target. Anything else is refused here, while
+            // the change history and the executing block are still untouched.
+            if (executingSubroutine == null)
+            {
+                throw CreateCannotReturnException(block, executingBlock);
+            }
 
             // The change is created and recorded from the executing subroutine before
             // LetReturnContinue is set and before the block is deactivated; ReturnTo is also read
@@ -59,5 +74,20 @@
 
             return nextElement;
         }
+
+        // Tells a missing executing block apart from one of another kind, as the two point to
+        // different faults.
+        private static InvalidOperationException CreateCannotReturnException(ISubroutineBlock block, object executingBlock)
+        {
+            var found = executingBlock == null
+                ? "no executing block"
+                : "an executing block of type " + executingBlock.GetType().Name;
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The subroutine block with execution id '{0}' cannot return to its caller: {1} is registered under that id.",
+                block.ExecutionId,
+                found));
+        }
     }
 }
